When a server packet creates or updates an item, the fast-use prompt is told about it too early and sometimes with the wrong amount. A new stack of 300 units queues only 44 fast-use entries, and a stack of 256 queues none. The fast-use UI can also refresh before a new item is in the container, or while an existing item is only partly updated, and twice when count and slot change together. Fast use should get one entry per unit gained and refresh at most once per create or update packet, after the item is complete and in its slot.

The handler copies packet fields onto the item one after another, and it does its fast-use work in the middle of that copying. The count block queues the gained units, writes the new Num and refreshes the fast-use UI on the spot. FlagNum is copied straight after it, SuitID comes later still, and adding or moving the item happens after that. So the fast-use side hears about the item while it is still being filled in.

For a new item the problem is sharper. When the packet carries a count and the item's ID equals lastItemID, the refresh in the count block fires before AddItem has run. Anything the refresh looks up in the container by that ID probably finds nothing. Once the item really is added and placed, the creation branch queues units but never asks for another refresh, so the UI can be left with whatever it drew too early.

The second fault is a plain truncation. Num is stored through a ushort cast, but the loop that queues units for a new item bounds itself with a byte cast of the same BNewNum. With BNewNum at 300 the item ends up with Num 300, while the loop limit becomes 44, so 44 entries are queued instead of 300. With 256 the limit becomes 0 and nothing is queued at all. The loop for existing items already uses ushort, so the two paths disagree about the same field.

The third symptom comes from refreshing in two places. If an existing item matches lastItemID and its packet carries both a count and a new position, the count block refreshes once and the move branch refreshes again. The first of those sees the old slot. Only the second is useful.

The timing faults have one cause: notification is tied to individual fields rather than to the finished item. I therefore want the copying code only to note what fast use needs to know, namely how many units were gained and whether the count or slot changed. The actual queueing and refreshing then happen together, right after the branch that adds or moves the item and before the gem sound check and the Lua hook.

The gain for an existing item has to be measured before Num is overwritten, because the old count lives only on the item. So the count block takes the new count minus siu.Num first and assigns Num second. For a new item the gain is the whole BNewNum read as ushort, taken in the creation branch where the byte-limited loop stands today. Reading it there keeps that branch independent of HasBNewNum, as it is now.

A smaller remedy would be to widen the byte cast and add a refresh to the creation branch. That corrects the amount, but the premature refresh in the count block remains, and so does the double refresh on a combined count and move. Moving the whole count block down below the add would fix the timing for a new item, but then the item would enter the container without its count, which trades one half-filled state for another. Noting the facts and acting once avoids both.

Take an existing item with Num 3 and a packet with BNewNum 5 and a new position, bit 524288 clear, ID equal to lastItemID. Today the ID is queued twice while Num is still 3, the UI refreshes, the item moves, and the UI refreshes again. Afterwards the gain is 2, Num becomes 5, the item moves, the ID is queued twice and the UI refreshes once. The number of entries is unchanged; only their timing and the redundant refresh differ.

A falling count needs a moment's thought. Going from 5 to 3 gives a gain of minus 2, and a loop that starts at 0 and runs while the index is below minus 2 never executes, so nothing is queued, which matches today. The refresh is still requested, because a smaller stack matters to the UI just as much. An equal count gives 0 and likewise queues nothing but still refreshes.

Bit 524288 must go on suppressing the queue and only the queue. Today both loops test num1 while the refreshes ignore it, and I keep that split: the queueing call is guarded by num1, the refresh by the noted change. The ID comparison with lastItemID and the check that FastUseItemManager.Instance exists move along with the refresh. A new item whose packet carries no count does not request a refresh today, and I leave that as it is, since a creation without a count gives fast use nothing to show.

I put the two actions into small private static methods, one for queueing and one for refreshing, so the condition on the manager and the ID is written once instead of twice. Execute keeps its signature and return values. The header comment and the remark on num1 speak of the loops and their order, so both need rewording. One thing to check is whether AddNeedFastUseItem reads the item's count when it is called: for an existing item it will now find the new Num rather than the old one. That is probably what it wants, because the creation path already calls it with Num filled in.

Tests should pin the amounts and the order. A created item with BNewNum 300 should queue 300 entries, one with 256 should queue 256, and either should queue none with bit 524288 set. A created item matching lastItemID should refresh once, after AddItem and ChangeItemPos. An existing item changing count and slot together should refresh once, with the new slot and count already in place. A drop from 5 to 3 should queue nothing and still refresh for a matching ID.

@@ -1,9 +1,10 @@
 /*
  * Applies a server item-change packet to the client item container. Bits of NChangeDesc choose
  * removal, creation or in-place update, and every field the packet carries is copied onto the
- * item. Afterwards the Lua OnItemChanged hook is called. Count increases queue the item's ID once
- * per added unit through AddNeedFastUseItem, unless bit 524288 is set. Forge-menu sounds play only
- * when the game manager exists and the forge menu is open.
+ * item. Once the item is complete and in its slot, each unit gained queues the item's ID once
+ * through AddNeedFastUseItem, unless bit 524288 is set, and the fast-use UI refreshes at most
+ * once. Afterwards the Lua OnItemChanged hook is called. Forge-menu sounds play only when the game
+ * manager exists and the forge menu is open.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
       {
         bool flag1 = false;
         ushort itemIndex = (ushort) gc_Item_Changed.WID;
-        // num1 is 1 when bit 524288 is set, and while it is 1 neither fast-use loop below runs.
+        // num1 is 1 when bit 524288 is set, and while it is 1 no gained unit is queued for fast
+        // use. It does not hold back the fast-use UI refresh.
         int num1 = ((int) gc_Item_Changed.NChangeDesc & 524288) != 0 ? 1 : 0;
         // Bit value 2 takes the removal path. The item is fetched before RemoveItem so the Lua
         // hook still gets its object and old position; an unknown ID reports nothing.
@@ -56,24 +58,24 @@
             siu = clientCi.GetItemByID(itemIndex);
           if (siu != null)
           {
+            // Fast-use work is only noted while the fields are copied: num2 is the number of units
+            // gained, and flag2 says that the count or the slot changed. Both are acted on once
+            // the item is complete and in its slot.
+            int num2 = 0;
+            bool flag2 = false;
             if (gc_Item_Changed.HasUNewStatus)
               siu.ItemStatus = (ushort) gc_Item_Changed.UNewStatus;
             if (gc_Item_Changed.HasBNewBindType)
               siu.BindType = (byte) gc_Item_Changed.BNewBindType;
             if (gc_Item_Changed.HasBNewNum)
             {
-              // Only for an existing item whose count grows: Num 3 rising to 5 queues the ID
-              // twice, at indexes 3 and 4, while decreases queue nothing.
-              if (!flag1 && (int) siu.Num < (int) (ushort) gc_Item_Changed.BNewNum)
-              {
-                for (int index = (int) siu.Num; num1 == 0 && index < (int) (ushort) gc_Item_Changed.BNewNum; ++index)
-                  clientCi.AddNeedFastUseItem(siu.ID);
-              }
+              // Only for an existing item, and before its old count is overwritten: Num 3 rising
+              // to 5 gives 2, while a decrease gives a negative number, which queues nothing. A
+              // new item gets its number after it has been added below.
+              if (!flag1)
+                num2 = (int) (ushort) gc_Item_Changed.BNewNum - (int) siu.Num;
               siu.Num = (ushort) gc_Item_Changed.BNewNum;
-              // The fast-use UI refreshes only when this item's ID equals
-              // FastUseItemManager.lastItemID.
-              if ((UnityEngine.Object) FastUseItemManager.Instance != (UnityEngine.Object) null && (int) siu.ID == (int) FastUseItemManager.lastItemID)
-                FastUseItemManager.Instance.RefreshUIOnItemChange();
+              flag2 = true;
             }
             if (gc_Item_Changed.HasBNewFlagNum)
               siu.FlagNum = (byte) gc_Item_Changed.BNewFlagNum;
@@ -129,23 +131,27 @@
               siu.SuitID = (ushort) gc_Item_Changed.USuitID;
             // The position from before any move is kept so the Lua hook receives the old slot.
             ushort pos = siu.Pos;
-            // A new item gets WNewPos, is added, then placed with ChangeItemPos, and queues one
-            // fast-use entry per unit; BNewNum 3 gives three calls.
+            // A new item gets WNewPos, is added, then placed with ChangeItemPos. Every unit it
+            // holds counts as gained, over the same ushort range as Num: BNewNum 300 gives 300.
             if (flag1)
             {
               siu.Pos = (ushort) gc_Item_Changed.WNewPos;
               clientCi.AddItem(siu);
               clientCi.ChangeItemPos(siu, (ushort) gc_Item_Changed.WNewPos);
-              for (int index = 0; num1 == 0 && index < (int) (byte) gc_Item_Changed.BNewNum; ++index)
-                clientCi.AddNeedFastUseItem(siu.ID);
+              num2 = (int) (ushort) gc_Item_Changed.BNewNum;
             }
             else if (gc_Item_Changed.HasWNewPos)
             {
               // An existing item moves only when WNewPos is present.
               clientCi.ChangeItemPos(siu, (ushort) gc_Item_Changed.WNewPos);
-              if ((UnityEngine.Object) FastUseItemManager.Instance != (UnityEngine.Object) null && (int) siu.ID == (int) FastUseItemManager.lastItemID)
-                FastUseItemManager.Instance.RefreshUIOnItemChange();
+              flag2 = true;
             }
+            // Fast use hears about the item only here, with every field copied and the slot final:
+            // first the queue, then at most one refresh for this packet.
+            if (num1 == 0)
+              QueueGainedUnits(clientCi, siu, num2);
+            if (flag2)
+              RefreshFastUse(siu);
             // Tested on the position after any move: a gem-type item in a gem slot plays a sound
             // while the forge menu is open.
             if (siu != null && SItemUnitClient.IsItemInGemItem(siu.Pos) && SItemUnitClient.IsItemGem(siu.Type))
@@ -160,5 +166,19 @@
       }
       return 2;
     }
+
+    // Queues the item's ID once per gained unit; zero or a negative number queues nothing.
+    private static void QueueGainedUnits(ClientCI clientCi, SItemUnitClient siu, int gained)
+    {
+      for (int index = 0; index < gained; ++index)
+        clientCi.AddNeedFastUseItem(siu.ID);
+    }
+
+    // The fast-use UI refreshes only when this item's ID equals FastUseItemManager.lastItemID.
+    private static void RefreshFastUse(SItemUnitClient siu)
+    {
+      if ((UnityEngine.Object) FastUseItemManager.Instance != (UnityEngine.Object) null && (int) siu.ID == (int) FastUseItemManager.lastItemID)
+        FastUseItemManager.Instance.RefreshUIOnItemChange();
+    }
   }
 }
